The status bar at the bottom of the Gantt window is always empty, so the only way to see the overall project span or the dates of the selected task is to scroll the chart or read the grid. I want the status bar to give a running summary: the current scheduling mode (and whether the project is read-only), how many tasks there are, the overall start and finish of the project, and the name and dates of the focused task. It should stay current as tasks are selected, edited, rescheduled or saved, and use the same date style as the constraint tooltip.

The form already builds a `RibbonStatusBar`, wires it to the ribbon and to the form's `StatusBar` property, and gives it 24 pixels at the bottom of the window. Nothing is ever put into it, though: the designer section only sets its location, name, ribbon and size. So the user gets an empty strip, while facts they need (is the project in manual or automatic mode, when does the whole thing finish, what are the dates of the task I clicked) are scattered across a toggled check item, the chart and the grid columns.

The schedule mode is a good example of why a summary helps. The mode is shown only as the checked state of `iAutoSchedule` and `iManualSchedule` on the Settings group. When the project is read-only, `OnGanttViewModelAttached` hides the task and link groups and the save/edit/delete buttons, but nothing tells the user the project is read-only; buttons simply vanish. A status bar caption can say both things at once.

I want four static items in the status bar: the mode, a task count, the project span, and the focused task. `BarStaticItem` comes from `DevExpress.XtraBars`, which the file already imports for its other bar items, so no new reference is needed. They get ids 35 to 38 and `ribbon.MaxItemId` moves from 35 to 39, keeping the designer's invariant that the maximum id is one past the highest used. They go into `ribbon.Items` like every other item and are linked into `ribbonStatusBar.ItemLinks`, with separators between them (the `true` begin-group argument, used the same way in `groupTasks`). The focused-task item is aligned to the right so the long text does not push the counts around.

The data for the captions comes straight from the `GanttControl`. The tooltip code already reads node values by the `ChartMappings` field names (`ConstraintTypeFieldName`, `ConstraintDateFieldName`), so I follow the same pattern with `StartDateFieldName`, `FinishDateFieldName` and `TextFieldName`. Reading a date as `node[field] as DateTime?` gives null for a missing field, a DBNull or a non-date value, which is exactly the behaviour I want: such nodes are skipped for the span instead of throwing. I guard against an empty field name so a mapping that is not configured does not reach the indexer.

For the span and count I walk the whole node tree recursively through `node.Nodes`, not just the root collection. Taking only roots would be tempting, because in automatic mode a summary task covers its children, but in manual mode summaries do not have to enclose their subtasks, so a child can start before or finish after its parent. Walking everything costs one pass per refresh, which is small for project-sized trees, and it gives a correct minimum start and maximum finish in both modes. The same pass counts the tasks, so I do not have to rely on any separate counting property.

Dates need a single format. Right now `Gantt_MouseMove` builds the constraint date by concatenating `dt.Day`, `dt.Month` and `dt.Year` with slashes. I pull that into a small `FormatDate` helper and call it from the tooltip too. The output of the tooltip does not change: for a "Must Start On" constraint dated 5 March 2025 the tip is still the constraint text followed by " 5/3/2025", exactly as before. The status bar then shows dates in the same day/month/year form users already see on hover.

Keeping the captions current is the real work. The focused task must change on `FocusedNodeChanged`. Edits in the grid raise `CellValueChanged`, and structural changes (adds, removals, moves from the indent/outdent and up/down commands) should surface through `NodeChanged`; both trigger a full refresh. `NodeChanged` also fires for expand and collapse, which makes some refreshes unnecessary, but the walk is cheap and filtering by change type would risk missing a case, so I accept it.

The schedule mode changes through `SetManualMode` and `SetAutoMode`. Both call `SetScheduleMode` on the view model, which in automatic mode probably reschedules tasks, so the span can move as well as the mode caption. I refresh right after `updatingScheduleMode` is reset in both methods. `ViewModelPropertyChanged` gets a refresh at the end too, because the view model probably raises property changes after commands that alter tasks in ways the tree does not report as cell edits. The `ObjectSpace.Committed` handler already calls `UpdateText` when the project survives a commit; I refresh the status bar next to it, since a save can reload values. When the project was deleted the form closes, so no refresh is needed on that branch.

Initial state has two moments. `InitializeWindow` runs after `InitializeControl` has bound the control, so I call the refresh at its end, after the event subscriptions. A bound tree list may not have all its nodes until the control has a handle, so I also refresh in an `OnShown` override. That override calls `base.OnShown` first so normal form behaviour is untouched.

Edge cases. With no tasks at all the walk finds no dates, and the span caption says there are no dates rather than showing an empty range; the count shows 0. With no focused node the focused item says no task is selected. A task with an empty name shows a placeholder so the caption never starts with a bare colon. A task with a start but no finish shows only its name, since a half range would be misleading. Read-only projects still show everything; the mode caption just gains a read-only note, read from the same `GanttViewModel.ReadOnly` flag that hides the editing groups.

Take a concrete case: two flat tasks, the first from 3/2/2025 to 7/2/2025, the second from 10/2/2025 to 14/2/2025, automatic mode, first task focused. Today the status bar shows nothing. Afterwards it reads "Mode: Auto", "Tasks: 2", "Project: 3/2/2025 - 14/2/2025", and on the right the first task's name followed by ": 3/2/2025 - 7/2/2025". Switching to manual changes the first caption to "Mode: Manual" immediately, because `SetManualMode` refreshes after the mode is applied.

A second case: a summary task dated 1/4/2025 to 10/4/2025 with a manual-mode child running to 15/4/2025. A roots-only scan would report 10/4/2025 as the finish; the recursive walk reports 1/4/2025 - 15/4/2025 and counts 2 tasks. This is the case a test should pin down, together with the empty project and the unchanged tooltip text.

Nothing callers depend on changes. The constructor still takes the view model and does the same setup; the helper that creates the form keeps working with both of its construction paths. No command binding, no ribbon item that existed before, and no stored value such as `CriticalPathColor` is touched. The new captions are plain display text, not persisted anywhere.

A few things I leave alone on purpose. The double subscription of the schedule check items (once in the designer section, once in `InitializeWindow`) makes each click run its handler twice, because `updatingScheduleMode` is already reset when the second handler runs, and it belongs to a different change. The hidden Dependencies group and unbound `iRemoveDependency` are also out of scope. The status bar summary is one self-contained feature: new fields, their designer setup, the refresh methods, and the handful of hooks that keep it in sync.

@@ -79,6 +79,10 @@
         private ToolTipController toolTip;
         private BarEditItem iCriticalColor;
         private RepositoryItemColorEdit repCriticalPathColor;
+        private BarStaticItem iStatusMode;
+        private BarStaticItem iStatusTasks;
+        private BarStaticItem iStatusSpan;
+        private BarStaticItem iStatusFocused;
 
         #endregion Private Fields
 
@@ -130,6 +134,7 @@
                     return;
                 } else {
                     UpdateText();
+                    UpdateStatusBar();
                 }
             };
 
@@ -183,6 +188,10 @@
             iAutoSchedule.CheckedChanged += iAutoSchedule_CheckedChanged;
             iManualSchedule.CheckedChanged += iManualSchedule_CheckedChanged;
             iClose.ItemClick += IClose_ItemClick;
+            ganttControl.FocusedNodeChanged += Gantt_FocusedNodeChanged;
+            ganttControl.NodeChanged += Gantt_NodeChanged;
+            ganttControl.CellValueChanged += Gantt_CellValueChanged;
+            UpdateStatusBar();
         }
 
         private void UpdateText() {
@@ -201,6 +210,7 @@
                 if (((IGanttViewModel)GanttViewModel).IsManualModeSelected)
                     SetManualMode();
             }
+            UpdateStatusBar();
         }
 
         private void SetManualMode() {
@@ -209,6 +219,7 @@
             iAutoSchedule.Checked = false;
             ((IGanttViewModel)GanttViewModel).SetScheduleMode(ScheduleMode.Manual);
             updatingScheduleMode = false;
+            UpdateStatusBar();
         }
 
         private void SetAutoMode() {
@@ -217,10 +228,86 @@
             iManualSchedule.Checked = false;
             ((IGanttViewModel)GanttViewModel).SetScheduleMode(ScheduleMode.Automatic);
             updatingScheduleMode = false;
+            UpdateStatusBar();
         }
 
         private void IClose_ItemClick(object sender, ItemClickEventArgs e) {
             Close();
+        }
+
+        private void UpdateStatusBar() {
+            iStatusMode.Caption = ((IGanttViewModel)GanttViewModel).IsManualModeSelected ? "Mode: Manual" : "Mode: Auto";
+            if (GanttViewModel.ReadOnly)
+                iStatusMode.Caption += " (read only)";
+
+            int count = 0;
+            DateTime? start = null;
+            DateTime? finish = null;
+            CollectProjectSpan(ganttControl.Nodes, ref count, ref start, ref finish);
+            iStatusTasks.Caption = "Tasks: " + count.ToString();
+            if (start == null || finish == null) {
+                iStatusSpan.Caption = "Project: no dates";
+            } else {
+                iStatusSpan.Caption = "Project: " + FormatDate(start.Value) + " - " + FormatDate(finish.Value);
+            }
+
+            UpdateFocusedTask();
+        }
+
+        private void CollectProjectSpan(DevExpress.XtraTreeList.Nodes.TreeListNodes nodes, ref int count, ref DateTime? start, ref DateTime? finish) {
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in nodes) {
+                count++;
+                DateTime? nodeStart = GetNodeDate(node, ganttControl.ChartMappings.StartDateFieldName);
+                DateTime? nodeFinish = GetNodeDate(node, ganttControl.ChartMappings.FinishDateFieldName);
+                if (nodeStart != null && (start == null || nodeStart < start))
+                    start = nodeStart;
+                if (nodeFinish != null && (finish == null || nodeFinish > finish))
+                    finish = nodeFinish;
+                if (node.HasChildren)
+                    CollectProjectSpan(node.Nodes, ref count, ref start, ref finish);
+            }
+        }
+
+        private void UpdateFocusedTask() {
+            DevExpress.XtraTreeList.Nodes.TreeListNode node = ganttControl.FocusedNode;
+            if (node == null) {
+                iStatusFocused.Caption = "No task selected";
+                return;
+            }
+            string name = null;
+            if (!string.IsNullOrEmpty(ganttControl.ChartMappings.TextFieldName))
+                name = Convert.ToString(node[ganttControl.ChartMappings.TextFieldName]);
+            if (string.IsNullOrEmpty(name))
+                name = "(unnamed task)";
+            DateTime? start = GetNodeDate(node, ganttControl.ChartMappings.StartDateFieldName);
+            DateTime? finish = GetNodeDate(node, ganttControl.ChartMappings.FinishDateFieldName);
+            if (start != null && finish != null) {
+                iStatusFocused.Caption = name + ": " + FormatDate(start.Value) + " - " + FormatDate(finish.Value);
+            } else {
+                iStatusFocused.Caption = name;
+            }
+        }
+
+        private static DateTime? GetNodeDate(DevExpress.XtraTreeList.Nodes.TreeListNode node, string fieldName) {
+            if (string.IsNullOrEmpty(fieldName))
+                return null;
+            return node[fieldName] as DateTime?;
+        }
+
+        private static string FormatDate(DateTime dt) {
+            return dt.Day.ToString() + "/" + dt.Month.ToString() + "/" + dt.Year.ToString();
+        }
+
+        private void Gantt_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e) {
+            UpdateFocusedTask();
+        }
+
+        private void Gantt_NodeChanged(object sender, DevExpress.XtraTreeList.NodeChangedEventArgs e) {
+            UpdateStatusBar();
+        }
+
+        private void Gantt_CellValueChanged(object sender, DevExpress.XtraTreeList.CellValueChangedEventArgs e) {
+            UpdateStatusBar();
         }
 
   
@@ -242,6 +329,11 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnShown(EventArgs e) {
+            base.OnShown(e);
+            UpdateStatusBar();
+        }
+
         #endregion Protected Methods
 
         private void Gantt_MouseMove(object sender, MouseEventArgs e) {
@@ -255,7 +347,7 @@
                     var cDate = (DateTime?)tlNode[ganttControl.ChartMappings.ConstraintDateFieldName];
                     if (cDate != null) {
                         DateTime dt = (DateTime)cDate;
-                        tip += " " + dt.Day.ToString() + "/" + dt.Month.ToString() + "/" + dt.Year.ToString();
+                        tip += " " + FormatDate(dt);
                     }
                     toolTip.ShowHint(tip, ganttControl.PointToScreen(e.Location));
                     return;
@@ -320,6 +412,10 @@
             iAutoSchedule = new BarCheckItem();
             iManualSchedule = new BarCheckItem();
             iCriticalColor = new BarEditItem();
+            iStatusMode = new BarStaticItem();
+            iStatusTasks = new BarStaticItem();
+            iStatusSpan = new BarStaticItem();
+            iStatusFocused = new BarStaticItem();
             repCriticalPathColor = new RepositoryItemColorEdit();
             pageHome = new RibbonPage();
             groupTasks = new RibbonPageGroup();
@@ -387,9 +483,13 @@
                 iBestFit,
                 iAutoSchedule,
                 iManualSchedule,
-                iCriticalColor});
+                iCriticalColor,
+                iStatusMode,
+                iStatusTasks,
+                iStatusSpan,
+                iStatusFocused});
             ribbon.Location = new Point(0, 0);
-            ribbon.MaxItemId = 35;
+            ribbon.MaxItemId = 39;
             ribbon.Name = "ribbon";
             ribbon.Pages.AddRange(new RibbonPage[] {
                 pageHome,
@@ -540,6 +640,23 @@
             iCriticalColor.Id = 34;
             iCriticalColor.Name = "iCriticalColor";
             iCriticalColor.EditValueChanged += iCriticalColor_EditValueChanged;
+            // iStatusMode
+            iStatusMode.Caption = "Mode";
+            iStatusMode.Id = 35;
+            iStatusMode.Name = "iStatusMode";
+            // iStatusTasks
+            iStatusTasks.Caption = "Tasks";
+            iStatusTasks.Id = 36;
+            iStatusTasks.Name = "iStatusTasks";
+            // iStatusSpan
+            iStatusSpan.Caption = "Project";
+            iStatusSpan.Id = 37;
+            iStatusSpan.Name = "iStatusSpan";
+            // iStatusFocused
+            iStatusFocused.Alignment = BarItemLinkAlignment.Right;
+            iStatusFocused.Caption = "No task selected";
+            iStatusFocused.Id = 38;
+            iStatusFocused.Name = "iStatusFocused";
             // repCriticalPathColor
             repCriticalPathColor.AutoHeight = false;
             repCriticalPathColor.Buttons.AddRange(new EditorButton[] {
@@ -625,6 +742,10 @@
             ribbonPageGroup3.Name = "ribbonPageGroup3";
             ribbonPageGroup3.Text = "Zoom";
             // ribbonStatusBar
+            ribbonStatusBar.ItemLinks.Add(iStatusMode);
+            ribbonStatusBar.ItemLinks.Add(iStatusTasks, true);
+            ribbonStatusBar.ItemLinks.Add(iStatusSpan, true);
+            ribbonStatusBar.ItemLinks.Add(iStatusFocused, true);
             ribbonStatusBar.Location = new Point(0, 588);
             ribbonStatusBar.Name = "ribbonStatusBar";
             ribbonStatusBar.Ribbon = ribbon;
